A DeviceInstance built with no arguments holds an empty type and an empty serial, and nothing tells it apart from one that was deliberately given those same values. Parsed only describes reads from a stream, so it says nothing about values set in code. After a failed read the type may be new while the serial is not, and that cannot be seen either. Callers should be able to ask whether a type, a serial, or the full pair has really been supplied. Equality, hashing and the binary layout must stay as they are.

A DeviceInstance starts life with placeholder contents. The parameterless constructor fills the type with a fresh TU8 and the serial with a fresh TU32, so the object can be compared and written before anyone gives it an identity. That is convenient, and the program relies on it: the capability, handler and supervisor classes all create one with new DeviceInstance() and later compare it or write it out. The price is that an untouched placeholder looks exactly like a real identity.

Take two objects. One comes from new DeviceInstance(), the other from new DeviceInstance(new TU8(), new TU32()). Equality is value-based, so the two should compare equal, and that is right for equality. But a caller holding the first one has no member to ask whether somebody ever supplied a device. With the new lines, IsAssigned is false for the first and true for the second, while the values themselves are the same as before.

Parsed does not fill this gap. It becomes Complete when ParseBinaryStream gets through both values and Failed when it throws, and neither the two-argument constructor nor the setters touch it. An instance filled in code therefore carries no sign of having been filled, and one whose read failed and whose values were then set by hand still says Failed. Stretching Parsed to cover assignment would change what existing readers of that status see, so I leave it alone and record the new fact separately.

The cheapest alternative is to compare the fields with fresh empty ones and call the pair unset when they match. I reject that because it confuses a value with its origin. A device whose type and serial happen to equal the empty values would be reported as missing, and I have no grounds in this class for declaring that pair invalid. Two private booleans, one for each half, remember the origin directly and make no claim about which numbers are legal.

I track the halves separately because they arrive separately. Type and Serial have their own setters, and the parser reads one before the other. A single flag would have to guess what setting only Type means. With two, a new instance that gets only its Type reports HasType true, HasSerial false and IsAssigned false, and setting Serial afterwards turns IsAssigned true. IsAssigned is simply the conjunction, so there is no third piece of state to keep in step.

Null needs a decision. The setters accept whatever they are given today, and I do not want to start throwing there. A null half is not a supplied one, though, so the flag follows whether the value is null. Setting Type to null on a fully assigned instance makes HasType and IsAssigned false, and setting a real value restores them. The comparison casts to object, so it tests the reference itself whatever operators TU8 and TU32 may define.

The two-argument constructor should obey the same rule as the setters, null handling included. Instead of repeating the flag logic there, I let it assign through Type and Serial. Both are ordinary non-virtual properties that store the value and note that it came, so the fields end up with the same references as before. The parameterless constructor needs no code, because the booleans begin as false; only its comment should say what that means to a caller.

Parsing is where the separate flags earn their place. The current code unpacks straight into the two fields, so if the serial cannot be read, the type has already been replaced. Suppose an instance holds type 1 and serial 500, and it is asked to read a stream that supplies type 3 and then ends. Today the caller gets the exception and a Failed status, with type 3 now sitting next to a serial that was never read with it. Nothing on the object says which half can be trusted.

With the new lines, both flags are cleared before the first read and each is raised only after its own value has come in. For that same input, HasType is true, HasSerial is false and IsAssigned is false. If the type itself cannot be read, all three are false. A complete read makes all three true. Without the clearing step, an instance that was assigned earlier would keep claiming a full pair after a failed read, which is the one answer I most want to avoid.

I considered reading into locals and storing the pair only when both succeed. That would leave the old identity in place on failure, which is a change to what a failed read does to the values, and the goal here is to report, not to alter. So the order of reads, the fields being overwritten, the status and the exception all stay. The flags only describe the result, and the comment on the parser should say so.

There is a limit worth stating. The flags belong to the object in memory and are not written to the stream, because the byte layout must not move. If a peer writes a placeholder, the receiver reads two real values and reports the pair as assigned. The comment on IsAssigned says that, so nobody mistakes it for a verdict on the sender. It also still has to be checked whether TU8 and TU32 can be altered in place through the getters; if they can, such a change goes unnoticed by the flags.

Tests should pin down each route: a bare instance reports false three times, the two-argument constructor reports true even for empty values, each setter moves only its own half, and null moves it back. For parsing, I want a complete read, a stream that ends after the type on an instance that was already assigned, and an empty stream. One more check should confirm that an unassigned and an assigned instance with equal values still compare equal and hash alike, since none of this may leak into equality.

@@ -16,6 +16,11 @@
     {
         private TU8 type;
         private TU32 serial;
+        // Record whether each half was supplied by a constructor, a setter or a parse, as opposed
+        // to being the empty value a fresh instance starts with.
+        private bool hasType;
+        private bool hasSerial;
+
         /// <summary>
         /// Type_Id returns the literal 57, so this constant and that getter must be kept equal by
         /// hand.
@@ -24,7 +29,8 @@
 
         /// <summary>
         /// Fresh empty fields let Equals and ToBinaryStream run on an instance that was never
-        /// parsed.
+        /// parsed. They do not count as supplied, so HasType, HasSerial and IsAssigned are false
+        /// here.
         /// </summary>
         public DeviceInstance()
         {
@@ -32,10 +38,14 @@
             serial = new TU32();
         }
 
+        /// <summary>
+        /// Assigns through the setters, so both halves count as supplied unless they are null, even
+        /// when their values equal the empty ones.
+        /// </summary>
         public DeviceInstance(TU8 type, TU32 serial)
         {
-            this.type = type;
-            this.serial = serial;
+            Type = type;
+            Serial = serial;
         }
 
         public TU8 Type
@@ -47,6 +57,7 @@
             set
             {
                 type = value;
+                hasType = (object)value != null;
             }
         }
 
@@ -59,6 +70,7 @@
             set
             {
                 serial = value;
+                hasSerial = (object)value != null;
             }
         }
 
@@ -67,6 +79,43 @@
             get
             {
                 return 57;
+            }
+        }
+
+        /// <summary>
+        /// True when the current type was supplied by a constructor, the setter or a parse. After a
+        /// failed parse it tells whether the type was read before the failure.
+        /// </summary>
+        public bool HasType
+        {
+            get
+            {
+                return hasType;
+            }
+        }
+
+        /// <summary>
+        /// True when the current serial was supplied by a constructor, the setter or a parse. It is
+        /// false after any failed parse until a serial is set again.
+        /// </summary>
+        public bool HasSerial
+        {
+            get
+            {
+                return hasSerial;
+            }
+        }
+
+        /// <summary>
+        /// True when both halves were supplied, which separates a real pair from the empty one of a
+        /// fresh instance. This describes the object only: it plays no part in Equals and is not
+        /// written to the stream, so an empty pair sent by a peer counts as assigned once parsed.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get
+            {
+                return hasType && hasSerial;
             }
         }
 
@@ -144,14 +193,21 @@
 
         /// <summary>
         /// Mirrors the write order. If reading the serial throws, the type has already been
-        /// replaced, Parsed becomes Failed and the exception goes to the caller.
+        /// replaced, Parsed becomes Failed and the exception goes to the caller. HasType and
+        /// HasSerial then tell which halves this parse has read; a half it did not reach counts as
+        /// not supplied, even if it was supplied earlier.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                // Cleared first, so a failed parse never leaves a mixed pair marked as assigned.
+                hasType = false;
+                hasSerial = false;
                 Globals.UnPack<TU8>(reader, out type);
+                hasType = true;
                 Globals.UnPack<TU32>(reader, out serial);
+                hasSerial = true;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
